Looking up a disk's WWN or serial by device name only works for the whole disk. A partition path such as "/dev/sda1" or "/dev/nvme0n1p2" gives null, although the disk it sits on is known. Callers often start from a partition, so by-name lookups should answer with the identifiers of the disk that holds it. Whole-disk names must keep giving what they give today.

Both by-name lookups compare the table's name with the cleaned input for plain equality. The table holds one row per disk, and GetName only trims the text and takes out "/dev/". So "/dev/sda1" becomes "sda1", which is not equal to "sda", and GetWwnByName and GetSerialByName both return null. The answer is already in the table, under the parent disk's name.

I could ask lsblk to list partitions as well, but that would change the shape of the output and the meaning of the table, and the lookups by serial or WWN share that table. A partition row could then turn up where a disk is expected. Linux partition names follow a simple rule, so the parent can be found from the disk names we already have: the number follows the disk name directly, unless that name itself ends in a digit, in which case a "p" stands between them. I put this test in IsPartitionOf and let both by-name methods share a FindByName helper, so that they cannot drift apart.

With a disk "sda" in the table, "/dev/sda1" matches nothing today. With the new rule the remainder after "sda" is "1", all digits, so the row for "sda" is returned. With a disk "nvme0n1", the name "nvme0n1p2" leaves "p2"; the disk name ends in a digit, the "p" is there, and "2" is a number, so it resolves too. The name "nvme0n10" leaves "0" without a "p", so it is not taken for a partition of "nvme0n1" and still gives null if no such disk exists. A bare prefix test would get that case wrong and hand back another disk's serial, which is worse than null.

An exact name has to win, because some virtual machines expose a device called something like "xvda1" as a disk in its own right. FindByName therefore searches for equality first and tries the partition rule only when that finds nothing, which also keeps every whole-disk result as it is. A null or empty name still gives null, since IsPartitionOf rejects it before looking at any prefix. The second search runs only on a miss and normally reads the same cached table. A disk that is found but reports no serial still yields no serial; the rule does not go looking elsewhere.

The visible difference is that a partition name now returns its disk's identifiers instead of null. The class is registered as a singleton for IDiskInfoProvider, and neither its constructor nor its public signatures need to change. Any caller that uses null to tell partitions from disks would be affected; I think that is unlikely, but it still has to be checked. Tests should pin "sda", "/dev/sda1", "nvme0n1p2", "nvme0n10" beside "nvme0n1", "sdaa" beside "sda", an exact "xvda1" listed after "xvda", and null. The comment at the top also needs a word on this route.

@@ -1,6 +1,7 @@
 /*
  * Answers disk lookups from one cached table holding name, serial and WWN per disk. Each public
- * method normalizes its input and calls Find. Under a lock, Find reloads the table from lsblk's
+ * method normalizes its input and calls Find; the by-name ones go through FindByName, which also
+ * maps a partition to its disk. Under a lock, Find reloads the table from lsblk's
  * JSON when it is missing or over a minute old, then returns the first matching row or null.
  * Serials and WWNs are stored after DiskHelper.FixDiskId, so they compare in normalized form.
  */
@@ -39,9 +40,7 @@
 
         public string GetWwnByName(string devName)
         {
-            // GetName strips spaces and "/dev/", so "/dev/sda" and "sda" both match the lsblk name
-            // "sda".
-            return Find(d => d.Name == GetName(devName))?.Wwn;
+            return FindByName(devName)?.Wwn;
         }
 
         public string GetSerialByWwn(string wwn)
@@ -52,7 +51,38 @@
 
         public string GetSerialByName(string devName)
         {
-            return Find(d => d.Name == GetName(devName))?.Serial;
+            return FindByName(devName)?.Serial;
+        }
+
+        private (string Name, string Serial, string Wwn)? FindByName(string devName)
+        {
+            // GetName strips spaces and "/dev/", so "/dev/sda" and "sda" both match the lsblk name
+            // "sda". An exact match wins; only then is the name tried as a partition of a disk.
+            var name = GetName(devName);
+            return Find(d => d.Name == name) ?? Find(d => IsPartitionOf(name, d.Name));
+        }
+
+        private static bool IsPartitionOf(string name, string diskName)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(diskName) || !name.StartsWith(diskName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var number = name.Substring(diskName.Length);
+            // A disk name ending in a digit has a "p" before the partition number: "sda1", but
+            // "nvme0n1p1". Without it "nvme0n10" is another disk, not a partition of "nvme0n1".
+            if (char.IsDigit(diskName[diskName.Length - 1]))
+            {
+                if (!number.StartsWith("p", StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                number = number.Substring(1);
+            }
+
+            return number.Length > 0 && number.All(char.IsDigit);
         }
 
         private static string GetName(string devName)
